The import failure tests read `result.Error.Message` and `result.Error.InnerException.Message` without first checking that an error is there. If an import unexpectedly succeeds, or fails without an inner exception, the test dies with a null reference instead of an assertion that says what went wrong.

The rejected-profile case also never checks that the result still reports which file was rejected. Nothing shows that a rejected import leaves the next import unaffected, or that it reserves no name. Failed imports should be reported clearly, and their effect on later imports should be pinned down.

Two tests cover failed imports. In the missing-profiles test, the first check on the failure is an `Assert.Equal` whose actual value is `result.Error.Message`. If the service ever stopped rejecting the experiment, `result.Error` would be null. The test would then fail with a `NullReferenceException` thrown from the test body, not an xunit message saying an error was expected. The non-experiment test is worse. It builds the expected text from `result.Error.InnerException.Message`, so it needs both `Error` and its inner exception to be set before the comparison can even run. A failure reported without a wrapped cause would show up as a crash inside `string.Format`'s argument list.

I want each failure path to state its preconditions as assertions. I'll add `Assert.NotNull(result.Error)` before any dereference in both tests. In the non-experiment test I'll also add `Assert.NotNull(result.Error.InnerException)`. The existing expected messages and comparisons stay exactly as they are. They only get guarded, so no check becomes looser. I considered `Assert.IsType` on the error, but the tests never name its type. A not-null check states what the message comparison actually depends on, and nothing more.

The missing-profiles test also misses a check its sibling already makes. The non-experiment test asserts `Assert.Equal(path, result.SourcePath)`, but the profile test passes the variant path inline and never looks at `SourcePath` on the failed result. A rejected result that lost track of its source file would go unnoticed. To check it I need the path in a local first. So `this.Variant(...)` gets assigned to `path` and then handed to `this.Import(path)`, the same shape the non-experiment test uses. The lambda body that adds GastroPanel 3.1 and RespiPanel 9 stays unchanged, so the expected "GastroPanel:3.1.0:RespiPanel:9.0.0" still holds.

In the non-experiment test the store's experiments are checked for emptiness, but its audit trail is not, unlike the missing-profiles test. A file that fails to deserialize should leave no audit entry either. I'll add `Assert.Empty` on `AuditTrailMessages` there, matching the profile case.

The larger gap is what a failure leaves behind for the next import. The rename test shows that names are compared ignoring case. A differently cased copy of run A, imported after run A and its `_1` copy exist, becomes "RUN_2024-05-14_a_2". If a rejected import reserved its name, or left a half-saved experiment, the next import of run A would come out as run A with `_1`, or the store would hold two entries. Nothing tests this today.

I'll add a test that imports the upper-cased variant "RUN_2024-05-14_a" with one unknown assay: GastroPanel at major 3, minor 1. I take the cased variant on purpose. It clashes with run A under the case-insensitive rule, so any name it wrongly reserved would show in the next import. It also avoids writing a variant under the sample's own name, which would probably collide with the sample file. For the failed import I expect the profile-missing message formatted with "GastroPanel:3.1.0", the same name:major.minor.build form the existing test documents.

Then I import the real run A sample. Under correct behaviour it gets `Error` null, `Success` true and `ExperimentName` equal to RunA, with no `_1` suffix. The store holds exactly one experiment, named RunA, and exactly one audit trail message. The missing-profiles test already shows that a rejected import writes no audit entries. The first test shows that a successful import writes exactly one entry for its experiment. So a single entry in total is the right expectation, though whether imports ever log anything else still has to be checked against the store.

For a concrete case, take the failed cased variant followed by the sample. Today nothing runs this sequence. Under the new test, if the service kept the rejected name, the second result would read "Run_2024-05-14_a_1" (going by the rename rule, RunA is probably that spelling) and the equality would fail with both names shown. If the service stopped rejecting the missing profile, the `Assert.NotNull(failed.Error)` line would fail first and say so, not throw on `.Message`. In the existing profile test, a regression that returned a result without an error would now fail at the not-null line, where before it threw a null reference out of the message comparison.

@@ -99,17 +99,24 @@
         [Fact]
         public void ImportOfAnExperimentWithMissingProfilesSavesNothingAndNamesThem()
         {
-            var result = this.Import(this.Variant(RunA, "Run_Missing", e =>
+            var path = this.Variant(RunA, "Run_Missing", e =>
             {
                 e.Assays.Add(new Assay { AssayProfileName = "GastroPanel", AssayProfileVersion = new RalsatraVersion { MajorVersion = 3, MinorVersion = 1 }, ApplicationMode = ApplicationModes.Closed });
                 e.Assays.Add(new Assay { AssayProfileName = "RespiPanel", AssayProfileVersion = new RalsatraVersion { MajorVersion = 9 }, ApplicationMode = ApplicationModes.Closed });
-            }));
+            });
 
+            var result = this.Import(path);
+
+            // The failure must carry an error before its message is read, so a missing error fails
+            // here as an assertion and not as a null reference.
+            Assert.NotNull(result.Error);
             // Each missing profile appears as name:major.minor.build, and the entries are joined
             // with colons. RespiPanel is saved at a different version, so version 9 is missing
             // too.
             Assert.Equal(string.Format(CultureInfo.CurrentCulture, ErrorMessages.ExperimentImportService_ImportFailed_AssayProfileNotInDatabase, "GastroPanel:3.1.0:RespiPanel:9.0.0"), result.Error.Message);
             Assert.Equal("Run_Missing", result.ExperimentName);
+            // The rejected result still names the file it came from.
+            Assert.Equal(path, result.SourcePath);
             // Reading Success on a failed import throws, so the failure shows only through Error.
             Assert.Throws<RalsatraException>(() => result.Success);
             // A missing profile rejects the whole experiment, with no partial save and no audit
@@ -119,18 +126,47 @@
         }
 
         [Fact]
+        public void AFailedImportReservesNoNameForTheNextImport()
+        {
+            // A copy of run A whose name differs only in case names a profile that is not in the
+            // store, so it is rejected.
+            var failed = this.Import(this.Variant(RunA, "RUN_2024-05-14_a", e =>
+            {
+                e.Assays.Add(new Assay { AssayProfileName = "GastroPanel", AssayProfileVersion = new RalsatraVersion { MajorVersion = 3, MinorVersion = 1 }, ApplicationMode = ApplicationModes.Closed });
+            }));
+            Assert.NotNull(failed.Error);
+            Assert.Equal(string.Format(CultureInfo.CurrentCulture, ErrorMessages.ExperimentImportService_ImportFailed_AssayProfileNotInDatabase, "GastroPanel:3.1.0"), failed.Error.Message);
+            Assert.Equal("RUN_2024-05-14_a", failed.ExperimentName);
+
+            var result = this.Import(this.Sample(RunA + ".experiment.xml"));
+
+            // The rejected name would clash ignoring case, but it was never saved, so run A keeps
+            // its own name and is the only experiment with the only audit entry.
+            Assert.Null(result.Error);
+            Assert.True(result.Success);
+            Assert.Equal(RunA, result.ExperimentName);
+            Assert.Equal(RunA, Assert.Single(this.Resolve<InMemoryStore>().Experiments).Name);
+            Assert.Single(this.Resolve<InMemoryStore>().AuditTrailMessages);
+        }
+
+        [Fact]
         public void ImportOfANonExperimentFileEndsWithTheImportFailedMessage()
         {
             var path = this.Sample("RespiPanel.profile.xml");
 
             var result = this.Import(path);
 
-            // The profile file does not deserialize as an experiment. The message formats the path
-            // and the inner exception's message into the import-failed text.
+            // The profile file does not deserialize as an experiment. The error wraps the cause, so
+            // both must be present before the expected text can be built from them.
+            Assert.NotNull(result.Error);
+            Assert.NotNull(result.Error.InnerException);
+            // The message formats the path and the inner exception's message into the
+            // import-failed text.
             Assert.Equal(string.Format(CultureInfo.CurrentCulture, ErrorMessages.ExperimentImportService_ImportFailed_ExceptionOccured, path, result.Error.InnerException.Message), result.Error.Message);
             Assert.Equal(path, result.SourcePath);
             Assert.Throws<RalsatraException>(() => result.Success);
             Assert.Empty(this.Resolve<InMemoryStore>().Experiments);
+            Assert.Empty(this.Resolve<InMemoryStore>().AuditTrailMessages);
         }
     }
 }
